An attachment record carries a validity start and a validity end, but all a caller can do is read or set the two raw dates. Anything that wants to hide or flag attachments that have lapsed must write its own comparison and decide alone what an empty bound or an end without a time means. The record should say, for a given moment, whether the file is not yet valid, valid or no longer valid, plus a plain yes or no. An empty bound means no limit; an end without a time covers that whole day. Loading, saving and the existing accessors stay as they are.

The record has two validity fields, and outside code sees them only through PlatnostOd and PlatnostDo, which are plain get and set accessors around the private fields. Nothing about them says what the pair means together. The class summary merely lists "platnost" as one of the things stored. So the record holds an interval, but it cannot answer the one question an interval exists for: does this attachment apply at a given moment?

That leaves the rule to whoever needs it. The file management code already copies both dates into the record when a file is attached, so the data is there to be used. Each piece of code that wants to act on it would have to unwrap two DB wrapper values, handle an empty one, and choose whether the bounds are inclusive. Two such places would probably end up disagreeing. The rule belongs next to the fields it interprets.

The choice that matters most is the end bound. Take a record with PlatnostOd 2024-03-01 00:00 and PlatnostDo 2024-03-31 00:00, asked about 2024-03-31 14:30. Today the class gives no answer, only the two dates, and the obvious comparison of the moment with PlatnostDo says the file has lapsed, because 14:30 is later than midnight. Someone who enters the 31st as the last day almost certainly means the whole day. With the new method the end has no time part, so the moment is cut to its date, 2024-03-31 is not later than 2024-03-31, and the result is Plati. At 2024-04-01 00:00 the result becomes JizNeplati.

If the end does carry a time, it must be respected. With PlatnostDo 2024-03-31 12:00 and the same 14:30 moment, the full values are compared and the result is JizNeplati, while exactly 12:00 is still Plati. The cost is that an end deliberately set to exactly midnight cannot be told apart from an end with no time, and it counts as the whole day. I accept that and write it into the method's documentation, so nobody has to discover it.

I could have expressed the whole-day rule by adding a day to the end and comparing against that. It reads naturally, but an end of 9999-12-31, a common way to write "forever", would then step past the largest DateTime and throw. Cutting the moment down to its date gives the same answer for every ordinary value and has no such overflow. The start needs no special treatment: a start at midnight already includes its whole first day, so a simple "earlier than the start" test is enough.

An empty bound does not limit the interval on its side. With both empty, every moment is Plati, which suits attachments for which nobody filled in a validity. If someone enters the bounds the wrong way round, the record is never valid: the start is tested first, so any moment before it gives JesteNeplati, and anything from the start onwards is past the earlier end and gives JizNeplati. I do not reject such a pair on save, because that would make saves fail that go through today, and the need here is only to read the interval.

I return three states rather than only a boolean, because "not yet" and "no longer" call for different treatment in a list of attachments, and a bare false would lose that. The boolean stays as a thin wrapper for code that only wants to filter. The moment is a parameter, not a hidden DateTime.Now, so the caller can ask about any date and a test can fix it. DateTime comparison ignores the Kind, so the documentation asks for the moment in the same local time as the stored bounds.

The wrapper's Value goes into a DataRow column on save, so its static type may be either object or DateTime. Passing it through Convert.ToDateTime works for both, and I call it only after IsNull has ruled out an empty bound. IsNull is already what the class uses to see whether the insertion time is unset. I make these members methods rather than properties, since they need an argument and should not look like further stored columns.

The enum is nested in the class because it has no meaning without it, and it adds no instance state to a type marked Serializable. The header comment and the class summary each gain a short statement of the rule, including that loading and saving do not check the interval. Existing callers only assign the two dates and use the name and content, so they are unaffected; filtering expired files in the user interface is a separate decision.

Tests should pin down the edges: a moment just before the start and exactly on it, the last day at 14:30 with a date-only end, the following midnight, an end with a time at that exact time and just after it, each bound empty in turn and both together, a reversed pair, and an end of 9999-12-31 that must not throw. The boolean should be true only where the state is Plati.

@@ -3,6 +3,8 @@
  * under the SQL object name "cFMSSouborVDB". Loading converts each column's ToString() text into a
  * DB wrapper type. The file content stays a raw byte array. Saving writes each wrapper's Value
  * back to the same column. The insertion time is filled in at save time only if it is still unset.
+ * The validity interval is evaluated only on request, by StavPlatnostiK and JePlatnyK. Loading and
+ * saving do not check it.
  */
 using System;
 using System.Data;
@@ -13,10 +15,24 @@
     /// <summary>
     /// Soubor prilozeny k zaznamu obchodniho objektu a ulozeny v databazi: id zaznamu (cObjectID),
     /// jeho objekt (vazbaNaObjekt = SQLObjectName), jmeno a obsah souboru, cas vlozeni a platnost.
+    /// Platnost vymezuji platnostOd a platnostDo, nevyplnena mez platnost na sve strane neomezuje.
     /// </summary>
     [Serializable]
     public class cFMSSouborVDB : SmallBaseObject
     {
+        /// <summary>
+        /// Position of a moment relative to the validity interval of the file.
+        /// </summary>
+        public enum StavPlatnosti
+        {
+            /// <summary>The moment lies before platnostOd.</summary>
+            JesteNeplati,
+            /// <summary>The moment lies within the interval.</summary>
+            Plati,
+            /// <summary>The moment lies after platnostDo.</summary>
+            JizNeplati
+        }
+
         private DBGuid cObjectID;
         private DBString vazbaNaObjekt;
         private DBString nazevSouboru;
@@ -87,5 +103,38 @@
         public byte[] Data { get { return this.data; } set { this.data = value; } }
         public DBDateTime PlatnostOd { get { return this.platnostOd; } set { this.platnostOd = value; } }
         public DBDateTime PlatnostDo { get { return this.platnostDo; } set { this.platnostDo = value; } }
+
+        /// <summary>
+        /// Tells whether the file is not yet valid, valid or no longer valid at the given moment.
+        /// Both bounds belong to the interval and an unset bound does not limit it. A platnostDo
+        /// at midnight is taken as a date without a time, so the file is valid for that whole day.
+        /// </summary>
+        /// <param name="okamzik">Moment in the same local time as the stored bounds.</param>
+        public StavPlatnosti StavPlatnostiK(DateTime okamzik)
+        {
+            // The start goes first, so with reversed bounds no moment is ever reported as valid.
+            if (!this.platnostOd.IsNull && okamzik < Convert.ToDateTime(this.platnostOd.Value))
+                return StavPlatnosti.JesteNeplati;
+
+            if (!this.platnostDo.IsNull)
+            {
+                DateTime konec = Convert.ToDateTime(this.platnostDo.Value);
+                // The moment is cut to its date instead of moving the end by a day, because
+                // an end of 31.12.9999 cannot be moved any further.
+                DateTime porovnavany = konec.TimeOfDay == TimeSpan.Zero ? okamzik.Date : okamzik;
+                if (porovnavany > konec)
+                    return StavPlatnosti.JizNeplati;
+            }
+
+            return StavPlatnosti.Plati;
+        }
+
+        /// <summary>
+        /// True when the file is valid at the given moment, by the rules of StavPlatnostiK.
+        /// </summary>
+        public bool JePlatnyK(DateTime okamzik)
+        {
+            return this.StavPlatnostiK(okamzik) == StavPlatnosti.Plati;
+        }
     }
 }
